The package tests never show that unticking the registry option in the configuration window keeps this computer's settings out of the saved package. The property test unticks the box, but nothing is written under the key the form copies from, and the Registry table is never read. A form that ignored the box would still pass. The tests should also cover a later run over the same package: copying is left on that time, the values should appear, and each should appear only once.

Today SaveWritesTheChosenProperties clicks per_machine and Basic_UI, sets Registry_checkbox.Checked to false, saves, and then checks only the Property table of the saved and source packages. The comment above the checkbox line says the properties below are expected with "registry copying off". That is the only place in the tests where the box is touched, and it is never followed by a look at the Registry table.

Two things make that part of the test empty. First, nothing reads the Registry rows of that saved package. Second, that test never writes anything under KeyPath. Dispose deletes the key tree after every test, so at that point the key is probably absent. If the form copied regardless of the checkbox, it would find nothing to copy, and the saved package would look the same either way. The checkbox therefore has no test that would fail if it stopped working.

The smallest honest fix is to give that test something to copy and then prove it was not copied. At the start of SaveWritesTheChosenProperties I write ConnectionNumRetries as a DWORD 5 under KeyPath. I use the same CreateSubKey/SetValue pattern the registry tests already use, so Dispose cleans it up exactly as it does for them. After the first save I assert that no Registry row of the saved package lies at or under KeyPath.

I keep that assertion in a small helper, AssertNoCopiedRows, next to RegistryRows, because a second test needs it too. It builds on RegistryRows, which already strips the identifier column and joins the rest with "|". A copied value of the key itself therefore starts with "-1|" plus KeyPath plus "|". A value from one of its subkeys starts with "-1|" plus KeyPath plus a backslash, as with the TrustedGateways\gw row that SaveCopiesThisComputersConfiguration expects. I check those two exact prefixes rather than just "-1|" plus KeyPath. A bare prefix would also reject a row for an unrelated sibling key whose name merely starts with the same text. This follows the same reasoning AssertProperties uses when it keeps the "=" in its prefix. The package's own SOFTWARE\Test row does not match either prefix, so it does not disturb the check.

To make this concrete: for the first save, suppose the checkbox were ignored. Under the present lines the saved package would still have no copied rows, because there is nothing under KeyPath, and nothing would be checked anyway. Under the new lines a broken form would produce the row "-1|" + KeyPath + "|ConnectionNumRetries|#5|Reg_CurrentVersion", which is the row format SaveCopiesThisComputersConfiguration already asserts for that value. That row starts with "-1|" + KeyPath + "|", so AssertNoCopiedRows fails. A working form produces no such row, and the assertion passes.

Seeding the value has side effects on the rest of SaveWritesTheChosenProperties, and I have to check them. The second save opens a new window over the saved package and only clicks Full_UI. Going by SaveCopiesThisComputersConfiguration, a fresh window copies, so that save now copies ConnectionNumRetries. It only asserts properties afterwards, so nothing there changes. The noRegistry package in the failing loop now has a real value to copy into a dropped Registry table. Its comment says the copy is what fails, so it should still show one message other than Saved and close. The notPackage case fails before any copying. I also update the file's header comment: it says only the registry tests write under the key, and that is no longer true.

The second gap is the move between runs. SaveCopiesThisComputersConfiguration saves twice with copying on, which proves rows are replaced rather than doubled. No test saves first with copying off and then again with it on. I add RegistryCopyingCanBeTurnedOnInALaterRun for that. It seeds a DWORD and a subkey value, the same two shapes whose rows are already spelled out elsewhere. It opens the built package, asserts Registry_checkbox starts checked, unticks it and saves. It then asserts the exact success message, no copied rows, and the SOFTWARE\Test row exactly once. After that it saves over the saved package from a fresh window, leaving the box as it starts. It then uses Assert.Single for ConnectionNumRetries "#5", for the TrustedGateways\gw "Name|gateway" row, and for SOFTWARE\Test.

The assertion that a new window starts with the box checked rests on SaveCopiesThisComputersConfiguration. That test saves from untouched windows and expects copied rows, so the default is probably checked. Making the default explicit here turns that assumption into a check of its own. For the save over itself I use Assert.Contains with Saved rather than Assert.Equal. That matches the existing in-place save in SaveWritesTheChosenProperties, which also uses Contains, probably because editing in place may show more than one message. For the first save to a new target I use Assert.Equal, as the first save in the properties test does.

Some things stay as they are. No existing assertion is loosened or removed. KeyPath, Saved, RegistryRows, AssertProperties and Dispose keep their behaviour. Dispose still deletes the whole tree with throwOnMissingSubKey false, so the new test's subkey is cleaned up the same way as in SaveCopiesThisComputersConfiguration. Besides the new test, the only new member is the private helper, so nothing outside this class can depend on it.

What the new cases pin down is this. An unticked box writes none of the key's values or subkey values into the package, even when there are values to copy. It also leaves the package's own rows alone. A later run with the box left on adds the values exactly once, without doubling SOFTWARE\Test.

@@ -1,9 +1,9 @@
 /*
  * Tests that build real packages from the .idt tables with msibuild, drive ConfigForm's browse and
  * save through FormDriver, and then read the saved package's Property and Registry tables back
- * through msiinfo. The registry tests first write values under the current user at the key the
- * form copies from. Dispose removes that key after each test, so one test's values do not reach
- * another.
+ * through msiinfo. The registry tests, and the property test that turns registry copying off,
+ * first write values under the current user at the key the form copies from. Dispose removes that
+ * key after each test, so one test's values do not reach another.
  */
 using System;
 using System.IO;
@@ -57,6 +57,12 @@
         [Fact]
         public void SaveWritesTheChosenProperties()
         {
+            // A value under the key shows that unticking Registry_checkbox keeps it out of the
+            // package, and not merely that there was nothing to copy.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+            {
+                key.SetValue("ConnectionNumRetries", 5, RegistryValueKind.DWord);
+            }
             string package = BuildPackage();
             string saved = Path.ChangeExtension(package, ".saved.msi");
             // The path does not exist, so Save shows its message before any save dialog opens.
@@ -78,6 +84,8 @@
             // The source package keeps no ALLUSERS or ADDLOCAL, so the save writes only to the
             // chosen target.
             AssertProperties(package, "ALLUSERS=", "ADDLOCAL=");
+            // Registry copying was off, so the value written above is not in the saved package.
+            AssertNoCopiedRows(saved);
 
             // Saved over itself, typed in another form: the package is edited in place.
             form = Open(Path.Combine(Path.GetDirectoryName(saved), ".", Path.GetFileName(saved)));
@@ -135,6 +143,34 @@
         }
 
         [Fact]
+        public void RegistryCopyingCanBeTurnedOnInALaterRun()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+            {
+                key.SetValue("ConnectionNumRetries", 5, RegistryValueKind.DWord);
+                key.CreateSubKey(@"TrustedGateways\gw").SetValue("Name", "gateway");
+            }
+            string package = BuildPackage();
+            string saved = Path.ChangeExtension(package, ".saved.msi");
+            // A new window starts with copying on; this first run turns it off.
+            ConfigForm form = Open(package);
+            CheckBox copy = Get<CheckBox>(form, "Registry_checkbox");
+            Assert.True(copy.Checked);
+            copy.Checked = false;
+            Assert.Equal(new[] { Saved }, Save(form, saved));
+            AssertNoCopiedRows(saved);
+            Assert.Single(RegistryRows(saved), @"-1|SOFTWARE\Test|Version|1.0.0|Reg_CurrentVersion");
+
+            // A later run over the saved package leaves copying on: the values arrive once each
+            // and the package's own row is still there once.
+            Assert.Contains(Saved, Save(Open(saved), saved));
+            string[] rows = RegistryRows(saved);
+            Assert.Single(rows, "-1|" + KeyPath + "|ConnectionNumRetries|#5|Reg_CurrentVersion");
+            Assert.Single(rows, "-1|" + KeyPath + @"\TrustedGateways\gw|Name|gateway|Reg_CurrentVersion");
+            Assert.Single(rows, @"-1|SOFTWARE\Test|Version|1.0.0|Reg_CurrentVersion");
+        }
+
+        [Fact]
         public void TerminalServerCopiesTheSharedSecretAndMasksItInTheLog()
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
@@ -174,6 +210,17 @@
             return Export(package, "Registry").Select(row => row.Substring(row.IndexOf('\t') + 1).Replace('\t', '|')).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that no Registry row of the package lies at or under the key the form copies from.
+        /// </summary>
+        private static void AssertNoCopiedRows(string package)
+        {
+            // A copied row starts "-1|" and the key, followed by "|" for a value of the key itself
+            // or "\" for one of its subkeys, so a sibling key that merely shares the name's start
+            // does not match.
+            Assert.DoesNotContain(RegistryRows(package), row => row.StartsWith("-1|" + KeyPath + "|") || row.StartsWith("-1|" + KeyPath + @"\"));
+        }
+
         private static void AssertProperties(string package, params string[] expected)
         {
             // Each row "ALLUSERS\t1" becomes "ALLUSERS=1", matching how the expectations are
